When a customer is chopped, only the state authority sees the body flash, shake and shrink away. Every other peer gets the spawned parts while the intact body still stands there, and someone who joins later also sees it whole. Make the body look the same for everyone: all peers play the chop, late joiners find the body already gone, and a reset brings it back everywhere. A reset during the chop animation must leave the body visible, in its resting place and untinted. Chopping an already chopped customer should not replay the body animation. Parts, healing and the chopped event keep working as they do now.

The chop enters through an RPC aimed at the state authority, and everything it causes happens there: the body tweens start, the parts spawn, IsChopped becomes true and _onChopped fires. The parts go through the runner, so the other peers receive them. The flash, shrink and shake are plain local tweens, so nobody else gets those. A remote player therefore sees a pile of parts appear around a customer who is still standing.

The information the other peers need already travels. IsChopped is a networked property, written true by the chop and false by ResetDeath on the state authority. The trouble is that the look of the body never consults it. So the cause is not missing data but a missing reaction to it, and I want the body to follow the flag on every peer, the authority included.

The obvious alternative is to broadcast the visual part as a second RPC to all peers. It would cover those present at the moment of the chop, but a late joiner never receives an old RPC, so that peer would need the flag as well. Two sources of truth for one picture is worse than one. Driving the look from IsChopped covers the live chop, the late join and the reset with the same mechanism, and it adds no networked state and no new message.

To notice a change I keep a local record of the flag value this peer last reacted to, and compare it with IsChopped in Render. Fusion has its own change notification, but how it is spelled depends on the major version, and comparing one bool per frame is cheap and needs nothing version-specific. When the two differ, the peer either plays the chop or restores the body; when they agree, it does nothing.

Take a remote peer with the record at false when the flag arrives as true. Today nothing happens and the body stays active at its normal scale. With the comparison in place, false against true starts the flash, shrink and shake, and the record becomes true. On the next frame true meets true and nothing restarts. When the authority later resets, true meets false and that peer restores its own body.

On the state authority I do not want to wait for the next Render. The RPC sets IsChopped first and runs the same comparison straight away, so the tweens still begin before the parts spawn and before _onChopped is invoked. The record is then already true, and Render finds nothing left to do. The event itself stays on the authority only; listeners may well have gameplay effects, and firing them on every peer would multiply those.

There is one visible consequence for repeated chops. Today a second RPC on a chopped prop starts another set of body tweens. With the comparison, the flag is already true, so the body is left alone. The parts still spawn again and the event still fires again, exactly as they do now. I am deliberately not turning the second chop into a full no-op: that is a gameplay decision, and it would lock the prop if some flow resets it only on a peer without authority.

A late joiner is a different case from a live change. If Spawned merely left the record at false, the first Render would play a flash and a shake for a chop that may have happened minutes ago. So Spawned copies the flag into the record, and if it is true puts the body directly into its final state: zero scale and inactive. The shrink tween finishes through the same helper, so the animated path and the immediate path cannot drift apart.

Restoring needs more care than it gets now. ResetDeath activates the body and sets its scale to one, but it leaves running tweens alone. Suppose the shrink lasts 0.5 seconds and the reset comes at 0.2. The scale jumps to one, the tween carries on shrinking, and at 0.5 its completion callback deactivates the body that was just restored. The flash has the same flaw: it keeps pushing _HitBlend towards 1 after the reset wrote 0. Once resets are replicated, this would go wrong on every screen instead of one.

So the restore cancels the body's tweens before touching anything. In the same example, the tweens stop at 0.2, the body is active at scale one with the blend at 0, and nothing is left to fire at 0.5. For that to include the flash, the value tween has to belong to the body object; at present it is started without any object, so cancelling by object would miss it. Cancelling also means the shake can stop partway, so the body's local position is remembered in Awake and put back. That assumes nothing else moves the tween point at runtime, which is probably true given its role but is worth checking in the prefab.

ResetDeath stays public and still restores the body immediately on whichever peer calls it. ChoppableDeath lives in the same namespace and probably is the caller, possibly on several peers. The subtle case is a peer without authority that resets before the cleared flag reaches it. If it also set its record to false, the stale true would look like a fresh chop and the animation would replay. So only the authority updates the record there; the other peer keeps true, waits for false, and then restores a second time, which changes nothing visible. The remaining gap is a reset and a new chop landing inside one state update, where such a peer would miss the transition; I accept that, since a respawn normally leaves far more time.

The healing must not spread with the visuals. It currently sits inside the renderer loop, so a body with three renderers gets three calls to Heal(1). That is odd, but it is what the health component receives today, and I leave the number of calls alone. What matters is that the replicated restore handles only the look, while healing, clearing the flag and despawning the parts remain in ResetDeath. Otherwise each remote restore would add health of its own.

Since every peer now runs tweens, a prop can be despawned mid-chop in more places than before. Despawned therefore cancels the body's tweens, with a check that the body object still exists, because a scene teardown may destroy the child first. That check relies on Unity's own null comparison, which is what I want for a destroyed object.

A test with two peers should pin down four things. After one chop, both bodies end inactive at zero scale, and _onChopped has fired once, on the authority. A third peer joining afterwards has the body inactive without any flash. A reset in the middle of the shrink leaves the body active on all peers at scale one, at its starting local position and with _HitBlend at 0, and it is still so after the full tween time has passed. Finally, a reset called on a remote peer while its flag is still true must not start the chop animation again.

@@ -1,9 +1,12 @@
 /*
  * Networked prop that, when chopped, tweens its visible body away and bursts into physics-driven
  * body parts spawned through the Fusion runner. Any peer calls WasChopped, which sends an RPC to
- * the state authority. That peer flashes, shrinks and shakes the body, spawns the parts, marks
- * IsChopped and fires _onChopped. ResetDeath restores the body and material blend, heals the
- * health component and despawns the parts recorded in _spawnedObjects.
+ * the state authority. That peer marks IsChopped, spawns the parts and fires _onChopped. Every
+ * peer, the state authority included, follows IsChopped for the look of the body: the body
+ * flashes, shrinks and shakes when the flag is set and is restored when the flag is cleared. A
+ * peer that joins after the chop finds the body already gone. ResetDeath restores the body and
+ * material blend on the calling peer, heals the health component, clears IsChopped on the state
+ * authority and despawns the parts recorded in _spawnedObjects.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -57,6 +60,19 @@
         private Renderer[] _renderers;
         private NetworkObject _networkObject;
 
+        /// <summary>
+        /// Local position of the body before any shake, put back when the body is restored.
+        /// </summary>
+        private Vector3 _bodyRestPosition;
+
+        /// <summary>
+        /// The value of IsChopped that the body on this peer last reacted to.
+        /// </summary>
+        private bool _handledChopped;
+
+        /// <summary>
+        /// Written by the state authority; every peer derives the look of the body from it.
+        /// </summary>
         [Networked, HideInInspector] private bool IsChopped { get; set; }
 
         private void Awake()
@@ -64,6 +80,8 @@
             // These renderers are the ones the hit flash tints; this search skips inactive
             // children.
             _renderers = _bodyTweenPoint.GetComponentsInChildren<Renderer>();
+
+            _bodyRestPosition = _bodyTweenPoint.transform.localPosition;
         }
 
         public override void Spawned()
@@ -71,6 +89,34 @@
             base.Spawned();
 
             _networkObject = GetComponent<NetworkObject>();
+
+            // A peer that joins after the chop goes straight to the end result, because the tweens
+            // belong to a moment it has missed.
+            _handledChopped = IsChopped;
+
+            if (_handledChopped)
+            {
+                HideBody();
+            }
+        }
+
+        public override void Render()
+        {
+            base.Render();
+
+            SyncBodyWithState();
+        }
+
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            // The prop can go away in the middle of a chop. The body may already be destroyed when
+            // the whole scene is torn down.
+            if (_bodyTweenPoint != null)
+            {
+                LeanTween.cancel(_bodyTweenPoint);
+            }
+
+            base.Despawned(runner, hasState);
         }
 
         public void WasChopped()
@@ -79,31 +125,55 @@
         }
 
         /// <summary>
-        /// Runs on the state authority whichever peer calls it, so the tweens, spawns and
-        /// _onChopped all happen on that peer.
+        /// Runs on the state authority whichever peer calls it, so the spawns and _onChopped
+        /// happen on that peer only. The other peers play the tweens once IsChopped reaches them.
         /// </summary>
         [Rpc(sources: RpcSources.All, targets: RpcTargets.StateAuthority)]
         [ContextMenu("WasChopped")]
         private void RPC_WasChopped()
         {
-            DisableBody();
+            IsChopped = true;
+            SyncBodyWithState();
             SpawnBodyParts();
-            IsChopped = true;
             _onChopped.Invoke();
         }
 
+        /// <summary>
+        /// Plays the chop or restores the body when IsChopped differs from the value this peer
+        /// last reacted to, and does nothing otherwise.
+        /// </summary>
+        private void SyncBodyWithState()
+        {
+            if (_handledChopped == IsChopped)
+            {
+                return;
+            }
+
+            _handledChopped = IsChopped;
+
+            if (_handledChopped)
+            {
+                DisableBody();
+            }
+            else
+            {
+                RestoreBody();
+            }
+        }
+
         private void DisableBody()
         {
-            // Drives _HitBlend from 0 to 1 over the flash duration on each cached renderer.
-            LeanTween.value(0, 1, _hitFlashData.Duration)
+            // Drives _HitBlend from 0 to 1 over the flash duration on each cached renderer. The
+            // tween belongs to the body, so cancelling the body's tweens stops the flash as well.
+            LeanTween.value(_bodyTweenPoint, 0, 1, _hitFlashData.Duration)
                 .setData(_hitFlashData)
                 .setOnUpdate(x => { SetRenderMaterialHit(x); });
             
-            // The body shrinks to zero and is deactivated when the tween completes; ResetDeath
-            // restores both.
+            // The body shrinks to zero and is deactivated when the tween completes; RestoreBody
+            // undoes both.
             LeanTween.scale(_bodyTweenPoint, Vector3.zero, _scaleDownData.Duration)
                 .setData(_scaleDownData)
-                .setOnComplete(() => { _bodyTweenPoint.SetActive(false); });
+                .setOnComplete(() => { HideBody(); });
 
             // Shake-eased local move with an offset of _shakeAmount on every axis.
             LeanTween.moveLocal(_bodyTweenPoint, Vector3.one * _shakeAmount, _shakeData.Duration)
@@ -122,6 +192,40 @@
                     material.SetFloat("_HitBlend", hitBlend);
                 }
             }
+        }
+
+        /// <summary>
+        /// The end state of a chop, reached through the shrink tween or at once by a late joiner.
+        /// </summary>
+        private void HideBody()
+        {
+            _bodyTweenPoint.transform.localScale = Vector3.zero;
+            _bodyTweenPoint.SetActive(false);
+        }
+
+        /// <summary>
+        /// Restores only the look of the body on this peer. Health, IsChopped and the spawned
+        /// parts are the business of ResetDeath.
+        /// </summary>
+        private void RestoreBody()
+        {
+            // The chop may still be playing. Left running, the shrink tween would hide the
+            // restored body again and the flash would tint it.
+            LeanTween.cancel(_bodyTweenPoint);
+
+            _bodyTweenPoint.SetActive(true);
+            _bodyTweenPoint.transform.localScale = Vector3.one;
+
+            // A cancelled shake stops wherever it happens to be.
+            _bodyTweenPoint.transform.localPosition = _bodyRestPosition;
+
+            // Looks again, this time including inactive children, when Awake found no renderers.
+            if (_renderers.IsNullOrEmpty())
+            {
+                _renderers = _bodyTweenPoint.GetComponentsInChildren<Renderer>(true);
+            }
+
+            SetRenderMaterialHit(0);
         }
 
         private void SpawnBodyParts()
@@ -179,29 +283,21 @@
 
         public void ResetDeath()
         {
-            _bodyTweenPoint.SetActive(true);
-            _bodyTweenPoint.transform.localScale = Vector3.one;
-
-            // Looks again, this time including inactive children, when Awake found no renderers.
-            if (_renderers.IsNullOrEmpty())
-            {
-                _renderers = _bodyTweenPoint.GetComponentsInChildren<Renderer>(true);
-            }
-
-            foreach (var meshRenderer in _renderers)
-            {
-                foreach (var material in meshRenderer.materials)
-                {
-                    material.SetFloat("_HitBlend", 0);
-                }
-
+            RestoreBody();
+
+            // Heals one point for each renderer of the body.
+            foreach (var _ in _renderers)
+            {
                 GetComponent<CharacterHealth>().Heal(1);
             }
 
-            // IsChopped is networked state, which only the state authority writes.
+            // IsChopped is networked state, which only the state authority writes. Clearing it
+            // restores the body on the other peers. A peer without authority keeps its
+            // _handledChopped, or the flag it still holds would look like a new chop.
             if (HasStateAuthority)
             {
                 IsChopped = false;
+                _handledChopped = false;
             }
 
             foreach (NetworkObject spawnedObject in _spawnedObjects)
